When validation of the offline-source passwords fails partway through, the two project trees come back half changed: pairs that matched before the failing one have already lost their Password elements, while the failing pair and those after it still have theirs. Validation should be all or nothing. If every pair matches, the passwords are stripped from both trees as today. If the result is false, or an exception cuts the check short, both trees should be left exactly as they were passed in, so that a caller can still trust its own XML after a failed check.

Validate does two jobs in one loop. For each pair of OfflineSourceInfo nodes it decrypts both passwords, compares the plaintexts, and on a match immediately removes the Password element from each node. The comparison can still fail on a later index, and the return false there does nothing about what earlier iterations have removed. The comment above the removal admits this: an early false can leave earlier pairs already stripped. The cause is purely one of ordering, since an irreversible step runs before the overall answer is known.

Take two sources in each tree. The first pair decrypts to "alpha" on both sides; the second decrypts to "beta" in the first tree and "gamma" in the new one. Under the present lines, index 0 matches and both of its Password elements go, then index 1 differs and the method returns false. The caller holds two trees in which the first source has no password and the second still has one. Nothing in the boolean tells it that this happened, or how far the loop got.

I want the loop to decide and only then let the trees change. The loop collects the matched elements in a list, and the removal runs once, after the last pair has passed. With the same input the list holds the two "alpha" elements when index 1 fails; the method returns false, the list is dropped, and both trees are untouched. If the second pair also decrypts to "beta" on both sides, the list ends with four elements, all four are removed, and the result is true, which is the same end state as today.

I considered cloning both trees up front and restoring them on failure. That copies whole project documents for the sake of a few elements, and restoring would swap nodes that a caller may already hold references to. Putting removed elements back on failure is no better, because each one's position among its siblings would have to be remembered, and an exception would need the same handling. A second full pass that selects the passwords again would work, but it would have to repeat the rule about which pairs count. Remembering the elements that were actually compared avoids all of that.

Exceptions come out right without extra code. If a node that has a password lacks a SourceId, reading InnerText on the missing node throws today, and it still will. The same goes for anything thrown by DecryptData. The difference is that such an exception now leaves the loop before any removal has started, so the trees stay whole in that case too. I am not turning these exceptions into a false result, as that would be a separate decision.

Since the loop body is changing anyway, the two near-identical DecryptData calls can become one private helper that takes a source node and its password element, and looks up the SourceId itself. Each side keeps using its own SourceId, and the original side is still decrypted first. Removal goes through each element's ParentNode. The password is selected with a path relative to the source node and is a direct child of it, so the parent is the same node that RemoveChild is called on now. One list can therefore serve both trees.

Callers need no change. The offline file manager constructs this validator with the two trees, the helper and the two versions, and that constructor stays as it is. A true result still means that the inputs have been modified in place. Code that somehow counted on partial stripping after a false would notice, but that seems unlikely, and it is probably worth a quick check of what the manager does with its trees after a failure. The header comment describes removal as following each match, so it has to state the new rule.

Tests should pin the state of the trees as well as the boolean. The key case is a matching first pair followed by a differing second one: expect false, and the OuterXml of both trees equal to what it was before the call. A companion case with all pairs matching should expect true and no compared Password left on either side. A third, where decryption throws on the second pair, should find the first pair's passwords still present. Two empty lists should keep returning true, with nothing to remove.

@@ -2,9 +2,11 @@
  * Checks that two XML project trees hold the same offline-source passwords, and strips those
  * passwords once they match. Validate pairs OfflineSourceInfo nodes by position. It decrypts each
  * pair's Password through the inherited helper, using that node's SourceId and the stored
- * versions, and returns false at the first difference. Matched Password elements are removed from
- * both trees, so the inputs are changed in place.
+ * versions, and returns false at the first difference. Only when every pair has matched are the
+ * compared Password elements removed from both trees, so a true result changes the inputs in
+ * place, while a false result or an exception during the comparison leaves them untouched.
  */
+using System.Collections.Generic;
 using System.Xml;
 using VideoOS.RemoteClient.Application.Data.Offline;
 
@@ -31,13 +33,13 @@
             // Nodes are paired by index, so unequal counts cannot line up and fail at once; two
             // empty lists pass.
             if (originalOfflineSources.Count != newOfflineSources.Count) return false;
+
+            // Elements of both trees that matched; they stay in place until all pairs are checked.
+            var matchedPasswordElements = new List<XmlNode>();
             for (int i = 0; i < originalOfflineSources.Count; i++)
             {
                 var originalOfflineSource = originalOfflineSources[i];
                 var newOfflineSource = newOfflineSources[i];
-
-                var originalSourceId = originalOfflineSource.SelectSingleNode(SourceIdPath);
-                var newSourceId = newOfflineSource.SelectSingleNode(SourceIdPath);
 
                 var originalPasswordElement = originalOfflineSource.SelectSingleNode(PasswordPath);
                 var newPasswordElement = newOfflineSource.SelectSingleNode(PasswordPath);
@@ -50,24 +52,36 @@
 
                     // Each side decrypts with its own SourceId text, so the comparison is on
                     // plaintext even if the stored ciphertexts differ.
-                    string originalPassword = OfflineEncryptionHelper.DecryptData(originalPasswordElement.InnerText,
-                        originalSourceId.InnerText,
-                        ProjectVersion, EncryptionHelperVersion);
-                    string newPassword = OfflineEncryptionHelper.DecryptData(newPasswordElement.InnerText,
-                        newSourceId.InnerText,
-                        ProjectVersion, EncryptionHelperVersion);
+                    string originalPassword = DecryptOfflineSourcePassword(originalOfflineSource, originalPasswordElement);
+                    string newPassword = DecryptOfflineSourcePassword(newOfflineSource, newPasswordElement);
 
                     if (!originalPassword.Equals(newPassword))
                         return false;
 
-                    // Removal happens only after a match, so an early false can leave earlier
-                    // pairs already stripped.
-                    originalOfflineSource.RemoveChild(originalPasswordElement);
-                    newOfflineSource.RemoveChild(newPasswordElement);
+                    // Only noted here: a later pair can still fail, and then nothing is stripped.
+                    matchedPasswordElements.Add(originalPasswordElement);
+                    matchedPasswordElements.Add(newPasswordElement);
                 }
             }
 
+            RemoveFromParents(matchedPasswordElements);
             return true;
+        }
+
+        private string DecryptOfflineSourcePassword(XmlNode offlineSource, XmlNode passwordElement)
+        {
+            var sourceId = offlineSource.SelectSingleNode(SourceIdPath);
+            return OfflineEncryptionHelper.DecryptData(passwordElement.InnerText,
+                sourceId.InnerText,
+                ProjectVersion, EncryptionHelperVersion);
+        }
+
+        private static void RemoveFromParents(List<XmlNode> elements)
+        {
+            foreach (var element in elements)
+            {
+                element.ParentNode.RemoveChild(element);
+            }
         }
     }
 }
